A docked panel's caption can only ever show the service name. A panel that wants to say something about its content, such as how many messages it holds, has to write the caption text itself, and the next language switch wipes it out.

Let a panel service supply a short detail that appears after its name, as in "Messages (3)". It should be settable before or after initialisation, survive localisation, disappear when null or blank, and be forgotten on disposal. Derived panels should be able to choose how name and detail are joined. Panels without a detail keep today's caption.

The caption of the docking control is written in two places today, once in Localize and once in Init, and both do the same thing: they assign ServiceName to the control's Text. There is no notion of anything else belonging in that caption. The header comment says so plainly, describing both methods as setting the caption from ServiceName.

That is fine for a panel whose title never changes, but awkward for one whose content is worth summarising. DockingControl is a public field, so a derived panel can assign its Text directly and get any caption it likes. The trouble is that the base class does not know about that text. As soon as Localize runs, the assignment there replaces the whole caption with the bare service name, and whatever the panel had appended is gone until it happens to write it again.

Take a panel whose ServiceName is "Messages" and which holds three entries. Under the present lines it can set the Text to "Messages (3)" itself. If the interface then switches to German and ServiceName becomes, say, "Meldungen", Localize leaves the caption as "Meldungen" and the count is lost. With the detail held by the base class, the panel stores "3" once, the caption reads "Messages (3)", and after the switch it reads "Meldungen (3)" without the panel doing anything further.

The cause is that name and detail are only ever kept as one finished string in the control. So I keep them apart: a private captionDetail field holds the detail, and a single BuildCaption method composes the text from the current ServiceName and that field. Localize and Init both use it, which also means the rule for what a caption looks like lives in one spot instead of being repeated.

One alternative is to make the caption a virtual string that each derived panel overrides. That would survive localisation, but a panel would still need its own way to push a new value to the control whenever its content changes, so every panel with a count would repeat the same update code. A property with a setter that refreshes the caption covers both needs. Another option is to have Localize read the old Text and keep whatever follows the old name, but by then ServiceName already returns the new language, so there is nothing reliable to compare against.

CaptionDetail is protected rather than public. The text describes the panel's own content, so the derived class is the one that knows when it changes, and I see no need to widen the public surface of a service for it. StiMessagesPanelService, for one, derives from this class and could use it directly. If outside code ever needs to set it, widening the access later is compatible, while narrowing it would not be.

Timing matters in the setter. A derived panel may compute its detail before it calls the base Init, when DockingControl is still null. The setter therefore always stores the value and touches the control only if there is one; Init then composes the caption from the stored detail. The check belongs to the setter alone. Localize keeps its existing expectation that Init has run and still goes straight to DockingControl, because changing that contract is a separate matter and nothing here calls for it.

Null and blank input both mean no detail. The setter turns null into an empty string and trims the rest, so a value of "  " yields just "Messages" and not a pair of brackets around nothing, and " 3 " gives "Messages (3)". When the normalised value equals the stored one, the setter returns early, so a panel that reports its count after every small update does not rewrite an identical caption. With an empty detail BuildCaption returns ServiceName itself, without going through any formatting, which keeps the text identical for every panel that never uses the feature.

For the joining I use string.Format with a virtual CaptionFormat that defaults to "{0} ({1})". Parentheses suit a count, but a panel that shows the name of a selected object may prefer "{0} - {1}", and overriding one property is enough for that. Name and detail are passed as arguments and never become part of the format, so a brace inside either of them is harmless. An override with a malformed format would throw as soon as a detail is shown, which seems right for a programming mistake in a derived class.

Dispose clears the detail along with the two docking fields. If the same service object is initialised again, the old count would otherwise show up in a fresh caption before the panel has counted anything. I reset the field directly rather than through the property, since the control has just been released and there is no caption left to update. A detail set after disposal and before a new Init is still honoured, in the same way as one set before the first Init.

Existing panels should not notice any of this. StiPropertiesPanelService overrides Localize and calls the base version, so it would pick up the composed caption there and, having no detail, still get its plain service name. The docking call in Init stays where it is, directly after the caption is set, and the comment below it says the control's Guid is keyed by the concrete subclass name, so a changing caption does not disturb that identifier. The header comment does have to change, because it names ServiceName as the only source of the caption.

A test with a small derived panel should pin down the plain caption with no detail, "Messages (3)" after setting "3", and the same detail next to a changed ServiceName after Localize. It should also set a detail before Init and find it in the caption afterwards, check that null and blank values bring the bare name back, check an overridden CaptionFormat, and confirm that a second Init after Dispose starts without the old detail. It probably needs a real designer to supply the docking manager, so some of this may be easier to check by hand.

@@ -2,8 +2,9 @@
  * Serves as the base for designer panels that live in a dockable window. Init builds a docking
  * panel holding one docking control and docks it to the designer on the side a subclass picks
  * through DockStyle. Closing the control refreshes the designer. Localize and Init both set the
- * control's caption from ServiceName, so Localize expects Init to have run. Dispose releases the
- * panel, then the control, and clears both fields.
+ * control's caption from ServiceName, followed by CaptionDetail when a subclass has set one.
+ * Localize expects Init to have run, while CaptionDetail can be set at any time. Dispose releases
+ * the panel, then the control, and clears both fields and the caption detail.
  */
 namespace Stimulsoft.Report.Design.Panels
 {
@@ -22,7 +23,21 @@
         public override void Localize()
         {
             base.Localize();
-            this.DockingControl.Text = this.ServiceName;
+            this.DockingControl.Text = this.BuildCaption();
+        }
+
+        /// <summary>
+        /// Returns the caption of the docking control: the service name alone, or the service name
+        /// joined with the caption detail through CaptionFormat.
+        /// </summary>
+        private string BuildCaption()
+        {
+            if (this.captionDetail.Length == 0)
+            {
+                return this.ServiceName;
+            }
+
+            return string.Format(this.CaptionFormat, this.ServiceName, this.captionDetail);
         }
 
         private void OnClosed(object sender, System.EventArgs e)
@@ -66,7 +81,7 @@
 
             this.DockingPanel.Controls.Add(this.DockingControl);
 
-            this.DockingControl.Text = this.ServiceName;
+            this.DockingControl.Text = this.BuildCaption();
 
             this.DockingPanel.DockPanelToForm(designer, this.DockStyle);
 
@@ -77,6 +92,47 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets a short text shown after the service name in the caption, for example a
+        /// number of items. Null or blank text leaves the service name alone. The detail is kept
+        /// when the panel is localized and is cleared by Dispose.
+        /// </summary>
+        protected string CaptionDetail
+        {
+            get
+            {
+                return this.captionDetail;
+            }
+            set
+            {
+                string detail = value == null ? string.Empty : value.Trim();
+                if (this.captionDetail == detail)
+                {
+                    return;
+                }
+
+                this.captionDetail = detail;
+
+                // Before Init there is no control yet; Init uses the stored detail.
+                if (this.DockingControl != null)
+                {
+                    this.DockingControl.Text = this.BuildCaption();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Format that joins the service name ({0}) and the caption detail ({1}). It is used only
+        /// when there is a detail to show.
+        /// </summary>
+        protected virtual string CaptionFormat
+        {
+            get
+            {
+                return "{0} ({1})";
+            }
+        }
+
         public virtual System.Windows.Forms.Shortcut Shortcut
         {
             get
@@ -87,6 +143,9 @@
 
         public Stimulsoft.Controls.StiDockingControl DockingControl;
         protected Stimulsoft.Controls.StiDockingPanel DockingPanel;
+
+        // Never null; an empty string means that the caption is the service name alone.
+        private string captionDetail = string.Empty;
 
         public abstract System.Windows.Forms.DockStyle DockStyle
         {
@@ -118,6 +177,9 @@
             this.DockingPanel = null;
             this.DisposeComponent(this.DockingControl);
             this.DockingControl = null;
+
+            // A later Init must not start with the detail of the released panel.
+            this.captionDetail = string.Empty;
         }
         #endregion		
     }
